When the bonus game asks for a free spins counter popup while an earlier one is still playing, the second popup and its finish callback go onto the same busy channel. Neither wait is then tied to its own popup, so the bonus game may go on before the player has seen the right number. Overlapping requests should show one at a time, in arrival order, and each should release its own wait only when its own popup finishes. If the handler is disposed while requests are still waiting their turn, those waits should be released too. A single request should behave as it does today.

ShowCounterPopupFromBonusGame converts the request data to an int and then makes three calls on the animation player: AddInChannel with a ShowPopupAction, RegisterOnChannelFinished with a lambda that sets WaitAction.Skip to true, and PlayChannel. All three use the same channel id, BonusGameFSChoosePopupAnimationChannelId. Nothing in the method checks whether that channel is already playing for an earlier request.

That is fine for one request, but not for two that overlap. The finish callback belongs to the channel, not to the popup, so the second request adds its popup and callback to a channel that is already busy and then calls PlayChannel on it again. Whether the player restarts the channel, appends to it or replaces its content is a detail of the player that this method should not depend on. In every case, both waits hang on the finish of one shared channel.

Take a request with data "5", followed by one with data "3" while the first popup is up. Under the present lines the counts are 5 and 3, both popups are added to the channel, PlayChannel is called twice, and any finish of the channel that fires both callbacks releases both waits together. Under the new lines the "5" request starts at once and becomes _activeRequest, while the "3" request goes into _waitingRequests and does not touch the player. When the first popup finishes, only the wait of the "5" request is released, and then the "3" popup is added, registered and played.

I considered adding every popup to the channel and playing it once, but the finish callback reports the channel rather than a single popup, so the waits would still be released together. Giving each request its own channel would need more ids in the configuration and would let popups overlap on screen. Keeping the order in the handler needs neither, and SetConfig, which the 516 slot components call during configuration, keeps its signature.

The conversion stays where it is, at the moment the request arrives. A value that does not convert therefore still throws to whoever raised the request, before anything is queued, and cannot surface later in the middle of another popup. This is why I store the converted number together with the request in a small PopupRequest class, instead of queueing the raw WaitActionAndData and converting it later.

The order inside StartPopup matters. I read the channel id first and set _activeRequest only just before PlayChannel. If the configuration is missing, the method throws as it does today and the handler is not left believing that a popup is playing. Setting the field before PlayChannel also covers a channel that finishes synchronously, because FinishPopup then already finds the right active request.

FinishPopup has to tolerate being called more than once for the same request, since I do not know whether the player drops finish callbacks after they fire. It sets Skip, which is harmless to repeat, and then returns if the request is no longer the active one, so an old callback cannot start the next popup early. What still has to be checked is that the player accepts AddInChannel, RegisterOnChannelFinished and PlayChannel from inside a finish callback, because that is where the next popup starts. If it clears or walks its callback list at that moment, the start would have to be deferred.

Disposal needs attention because of the new queue. Today every request has registered a callback by the time the method returns, whereas a waiting request has none yet, so dropping it silently would leave its wait without anything to release it. OnDispose therefore empties the queue and sets Skip on each entry after the subscriptions are disposed. The active request is left to its own callback, as it is today, and with an empty queue a late finish cannot start another popup.

A test with a fake player should send "5" and then "3", and check that only one popup has been added and that neither wait is skipped. After the first finish, the "5" wait should be skipped, the "3" wait should not, and the second popup should have been added; after the second finish, both should be skipped. Further cases should fire the first callback again during the second popup and expect no change, dispose with "3" still waiting and expect its wait to be skipped without a popup, and send a lone request to confirm that it makes the same three player calls in the same order.

@@ -3,7 +3,9 @@
  * bonus game go on once the popup finishes. Initialization subscribes to
  * "ShowPopupExternalRequest" on "BRITEVEX.BonusGame". Each request queues the popup on the
  * configured channel, registers a finish callback that marks the request's wait action as skipped,
- * and plays the channel. SetConfig has to be called before the first request, since the handler
+ * and plays the channel. Only one popup plays at a time: a request that arrives during a popup
+ * waits until the earlier ones have finished, and requests still waiting on dispose are released
+ * without a popup. SetConfig has to be called before the first request, since the handler
  * reads the channel and event ids from that configuration.
  */
 using System;
@@ -37,13 +39,34 @@
 		/// Holds the bus subscriptions, so OnDispose can dispose and clear them.
 		/// </summary>
 		private readonly List<IDisposable> _subscriptions;
+		/// <summary>
+		/// Holds the requests that arrived while another popup was playing, in arrival order.
+		/// </summary>
+		private readonly Queue<PopupRequest> _waitingRequests;
+		/// <summary>
+		/// The request whose popup is playing now, or null when the channel is free.
+		/// </summary>
+		private PopupRequest _activeRequest;
 		private ISlotComponents516Configuration _configuration;
+
+		private sealed class PopupRequest
+		{
+			public readonly int FreeSpinsToAdd;
+			public readonly WaitActionAndData BonusGameRequest;
+
+			public PopupRequest(int freeSpinsToAdd, WaitActionAndData bonusGameRequest)
+			{
+				FreeSpinsToAdd = freeSpinsToAdd;
+				BonusGameRequest = bonusGameRequest;
+			}
+		}
 
 		public HighLifeMysteryBonusGamePopupHandler(IEventBusSubscriber eventBusSubscriber, AnimationPlayerComponent animationPlayerComponent)
 		{
 			_eventBusSubscriber = eventBusSubscriber;
 			_animationPlayer = animationPlayerComponent.AnimationPlayer;
 			_subscriptions = new List<IDisposable>();
+			_waitingRequests = new Queue<PopupRequest>();
 		}
 
 		protected override void OnInitialize()
@@ -63,14 +86,37 @@
 			// The request data becomes the free spins count shown; for example, a string "5" gives
 			// 5. A value that does not convert throws here, before anything is queued.
 			var freeSpinsToAdd = System.Convert.ToInt32(bonusGameWaitActionWithData.Data);
-			_animationPlayer.AddInChannel(_configuration.BonusGameFSChoosePopupAnimationChannelId,
+			var request = new PopupRequest(freeSpinsToAdd, bonusGameWaitActionWithData);
+			if (_activeRequest != null)
+			{
+				_waitingRequests.Enqueue(request);
+				return;
+			}
+			StartPopup(request);
+		}
+
+		private void StartPopup(PopupRequest request)
+		{
+			var channelId = _configuration.BonusGameFSChoosePopupAnimationChannelId;
+			_animationPlayer.AddInChannel(channelId,
 				new ShowPopupAction(_configuration.ShowFsCounterEventId, GameEnvironment.SlotEventDispatcher,
-				new CounterFloatingPopupEventInfo(freeSpinsToAdd)));
+				new CounterFloatingPopupEventInfo(request.FreeSpinsToAdd)));
 			// The callback is registered before the channel plays, so the bonus game's wait action
 			// is released when the popup channel finishes.
-			_animationPlayer.RegisterOnChannelFinished(_configuration.BonusGameFSChoosePopupAnimationChannelId,
-				finishBonusAction => bonusGameWaitActionWithData.WaitAction.Skip = true);
-			_animationPlayer.PlayChannel(_configuration.BonusGameFSChoosePopupAnimationChannelId);
+			_animationPlayer.RegisterOnChannelFinished(channelId, finishBonusAction => FinishPopup(request));
+			_activeRequest = request;
+			_animationPlayer.PlayChannel(channelId);
+		}
+
+		private void FinishPopup(PopupRequest request)
+		{
+			request.BonusGameRequest.WaitAction.Skip = true;
+			// A repeated callback of an earlier request must not start the next popup.
+			if (_activeRequest != request)
+				return;
+			_activeRequest = null;
+			if (_waitingRequests.Count > 0)
+				StartPopup(_waitingRequests.Dequeue());
 		}
 
 		protected override void OnDispose()
@@ -78,6 +124,9 @@
 			base.OnDispose();
 			_subscriptions.DisposeAll();
 			_subscriptions.Clear();
+			// These requests have no finish callback yet, so nothing else would release them.
+			while (_waitingRequests.Count > 0)
+				_waitingRequests.Dequeue().BonusGameRequest.WaitAction.Skip = true;
 		}
 	}
 }
